The menu strip's drag lock is shared by the page snap and by outside callers such as the cut result screen, and each can cancel the other. If a caller locks the strip while a page is still sliding into place, the lock vanishes when the slide ends and the menu can be dragged behind the result. If a caller unlocks mid-slide, dragging returns too early.

A caller's lock should last until that caller releases it, and a snap should always keep dragging off until it finishes. isScrollLocked should read true while either applies.

The lock is a single boolean, _isScrollLocked, with two kinds of writer. The controller sets isScrollLocked to true when a release starts a snap, and OnScrollFinish sets it to false when the snap has ended. CutResult also sets it to true and to false through MenuController.Instance. The setter stores whatever arrives last and switches UIDragObject to the opposite, so neither side can tell whether the other still needs the strip held.

The harmful order is easy to reach on paper. A release starts a snap, so the field is true. CutResult then writes true, which changes nothing because the field already holds that. The snap ends, OnScrollFinish writes false, the getter returns false and UIDragObject is enabled, although CutResult has not given up its lock. With the two reasons stored apart, the same sequence ends with the snap flag false and the caller's flag true: the getter still returns true and UIDragObject stays disabled until CutResult writes false.

The opposite order fails as well. If CutResult took its lock earlier and writes false while a snap is moving, the present setter enables UIDragObject at once, and the finger and the tween can then both move the strip. With separate flags, that write clears only the caller's flag. The snap flag is still true, so the component stays disabled, and OnScrollFinish turns it on when the strip has arrived. If the caller writes false after the snap is over, both flags are false and dragging returns immediately, just as it does today.

I considered a counter that goes up on true and down on false. It does not fit a property: a caller may reasonably assign true twice, or assign false without having locked, and either would leave the count wrong. I also considered having OnScrollFinish restore the value seen when the snap began, but that value is stale as soon as a caller changes the lock mid-snap, which is precisely the case that breaks. One flag per owner keeps plain assignment semantics and needs no ordering rules.

The public surface can stay as it is. The isScrollLocked setter becomes the callers' lock, and the getter reports either flag, so anything asking whether the strip may move gets the combined answer. The snap goes through a private method of its own. Both paths end in one helper that derives UIDragObject.enabled from the combined getter, because leaving that assignment in two places would invite one flag to override the other again. The helper looks at current state and not at the value just written, so the order of the calls does not matter.

Two differences are noticeable from outside. Writing false during a snap no longer unlocks on the spot, and reading the property straight afterwards still gives true. OnScrollFinish, which is public, no longer clears a lock that a caller set. Both follow from what is wanted, and CutResult probably depends on neither, since it writes its own false. The one risk is a snap tween that is killed before completing: its flag would then stay set, and an outside false would no longer clear it. I don't expect anything to kill that tween, but a search for such calls on this transform is worthwhile.

A single boolean is enough for the snap as long as two snaps do not overlap. The combined getter helps here, because a caller can no longer make the strip look free while a snap is still running. The opening comment says that OnScrollFinish unlocks, which becomes only partly true, so its wording has to say that a caller's lock survives.

A test should pin both interleavings. In the first, start a snap, set isScrollLocked to true, call OnScrollFinish, and expect the property true and UIDragObject disabled, then set false and expect it enabled. In the second, start a snap, set false, expect the property still true and the component disabled, then call OnScrollFinish and expect both to open up. A plain snap with no caller involved should still lock at release and unlock at the finish.

@@ -2,8 +2,9 @@
  * Turns a horizontal drag of the menu strip into a snap to the nearest or next page. Page
  * positions are x values in tempDock. On release, OnPress picks a target index, locks dragging,
  * switches camera and touch mode, and tweens to that dock; OnScrollFinish then realigns the panel
- * clip and unlocks. Index 0 puts the camera in Eating mode, and every other index puts it in Menu
- * mode.
+ * clip and ends the snap's lock. A lock set from outside through isScrollLocked is kept apart from
+ * it and lasts until the caller clears it. Index 0 puts the camera in Eating mode, and every other
+ * index puts it in Menu mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
 	
 	public Dictionary<EMenuType, Transform> menuDict = new Dictionary<EMenuType, Transform>();
 	
+	// Lock asked for by other classes, through isScrollLocked.
 	private bool _isScrollLocked;
+	// Lock held by the snap tween itself, from the release until OnScrollFinish.
+	private bool _isSnapping;
 	private int _currentPageIndex = -1;
 	public float _pressStartX;
 	
@@ -81,17 +85,33 @@
 		CameraMover.Instance.cameraMode = CameraMover.ECameraMode.Eating;
 	}
 	
+	/// <summary>
+	/// Reads true while a caller holds the lock or a snap tween runs. Setting it changes only the
+	/// caller's lock, so false during a snap takes effect once the snap has finished.
+	/// </summary>
 	public bool isScrollLocked
 	{
 		get{
-			return _isScrollLocked;
+			return _isScrollLocked || _isSnapping;
 		}
 		
 		set{
 			_isScrollLocked = value;
-			// Disabling UIDragObject is what actually stops drags while a snap tween runs.
-			gameObject.GetComponent<UIDragObject>().enabled = !value;
+			UpdateDragEnabled();
 		}
+	}
+	
+	/// <summary>
+	/// Takes or ends the snap's own lock without touching a lock set through isScrollLocked.
+	/// </summary>
+	void SetSnapping(bool isSnapping){
+		_isSnapping = isSnapping;
+		UpdateDragEnabled();
+	}
+	
+	void UpdateDragEnabled(){
+		// Disabling UIDragObject is what actually stops drags while either lock is held.
+		gameObject.GetComponent<UIDragObject>().enabled = !isScrollLocked;
 	}
 	
 	public void OnPress(bool isPressed){
@@ -144,7 +164,7 @@
 			}
 		}
 		
-		isScrollLocked = true;		
+		SetSnapping(true);
 		
 		if(targetIndex != 0){
 			if(CameraMover.Instance.cameraMode != CameraMover.ECameraMode.Menu){
@@ -173,6 +193,7 @@
 	
 	public void OnScrollFinish(){
 		gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(-transform.localPosition.x, 0);
-		isScrollLocked = false;
+		// A lock that a caller set during the snap stays in force.
+		SetSnapping(false);
 	}
 }
